The internal digicode popup can offer the same action several times. While the elevator is unlocked, each of the six digicode reactions collects its options from separate checks, and several of those checks ask for an action that is already in the list. A stopped elevator can therefore show one choice two, three or even four times, which clutters the panel and suggests differences that don't exist. Each action should appear at most once per popup in all six reactions. Actions offered today must still be offered under the same conditions, in the order in which they first appear.

The digicode cases build a fresh list of InteractivePanelActions on each press and hand it over with list.ToArray(). Nothing between the checks and the popup looks at what the list already holds. Each check calls list.Add on its own, so when two checks name the same action, the array carries it twice.

The cause is in how the checks are written. In several variants an action is added unconditionally as the first entry and then asked for again by a level test. In others, two level tests with different numbers name the same action, or a level test repeats what a state check has just added. The conditions differ, but the player only sees the resulting action, so the difference between the conditions is lost on the panel.

The fifth reaction shows it most clearly. Take an unlocked, closed elevator, stopped at level 3, with isBlackVirtualRoom false. Today the list is doElevator_open, doElevator_open again for the closed state, doElevator_open for not being at level 1, doElevator_level_3, doElevator_open for not being at level 7, and doElevator_unlock. That is six entries for three distinct actions. With the new lines the same state gives doElevator_open, doElevator_level_3 and doElevator_unlock.

The third reaction has a milder form. Stopped at level 3, its level block adds doElevator_close, nothing, doElevator_level_0 and nothing, although doElevator_close already heads the list. Under the new lines the block contributes nothing and doElevator_level_0. Stopped at level 0, today's block gives nothing and doElevator_level_0, and the new block gives exactly the same, which is what I want wherever no repeat exists.

The repeats fall into two groups, and I treat them differently. When the repeated action is the unconditional first entry, no later check can ever contribute it, so the check is pointless and should go. That covers doElevator_level_2 in the first reaction, doElevator_close in the third, nothing in the fourth and doElevator_open in the fifth. Keeping a test that can never have an effect would only mislead the next reader.

The second group really depends on the elevator's state. In the second reaction, doElevator_open is wanted away from level 1 or away from level 5, and doElevator_level_3 away from level 1 or away from level 0, and both may already have been added by the checks above. In the fourth, doElevator_lock may come from the state check and again from the level test, and the sixth does the same with doElevator_level_3. These need a look at the list at run time, so I want one small helper that adds an action unless the elevator is at a given level or the action is already listed.

I considered filtering the finished list just before ToArray. It would work, and it would be short, but the pointless checks would stay in the code and the comments about which level drops which entries would describe a list that nobody receives. A HashSet has the same drawback and also makes the order something I would have to argue for. A Contains call on a list this short costs nothing worth measuring.

I also considered merging conditions by hand, for example reading "not at 1 or not at 0" as always true for a stopped elevator. That is tempting in the second and third reactions, but it relies on isAt never matching two levels at once. That is probably so, yet I don't need to depend on it. Keeping both tests and skipping the second add gives the right answer either way.

Order matters because the popup probably lays its entries out in array order. The helper never moves an entry: the first request places it and later requests are ignored. In the second reaction, stopped at level 1 with neither action listed yet, the level 1 tests contribute nothing, then the level 0 test adds doElevator_level_3 and the level 5 test adds doElevator_open. That is the same sequence as today, so for that state the result does not change at all.

Entries that cannot collide keep their plain if and list.Add. In the first reaction doElevator_level_1 and doElevator_unlock are asked for once each in the level block, and in the sixth only the doElevator_level_3 test can repeat something. Sending every entry through the helper would look more uniform, but it would blur which ones actually have a competing check, and that is the useful information here.

Several comments stop being true and have to follow. The first reaction says that checks add with no filtering of entries already present. The second says a stop at level 1 drops two entries, the third speaks of four entries being added, and the fifth says the isAt(7) test guards two adds. The fourth reaction counts up to seven elements when unlocked and stopped. With nothing, doElevator_open, doElevator_lock and doElevator_level_3 as its only distinct actions there, the new maximum is four. Its count for a moving elevator also starts too high, since only the first entry is certain, so I state that as one to three.

The action called nothing deserves some care. It is possible that the popup treats it as a blank slot and that someone counts on two of them for spacing. I read it as an ordinary entry, because the code adds it through the same checks as the rest, but how CallPupitrePopup draws it should be checked. The same goes for any code that picks an option by its position in the array, because positions after a dropped repeat move up. Code that acts on the value itself is unaffected.

Callers need no change. Elements come in through InteractiveEvent.Execute(this), and the six reactions keep their names and parameters. The helper is private to the class and takes the list, the level and the action, so it holds no state between presses. The moving test still wraps every level-based entry, so a moving elevator gets no new options. The one visible effect is a shorter array whenever there was a repeat.

A test should compare whole arrays, not just their lengths, because order is part of the promise. For each reaction I would pin an unlocked elevator stopped at a level that none of its tests names, such as 3, with the state checks both true and false, and require that no action occurs twice. Then I would cover each named level and assert that the result equals today's array with later repeats taken out. The fourth reaction with its state check true, stopped away from level 0, is the best single case, since doElevator_lock must appear once and ahead of doElevator_level_3.

@@ -95,8 +95,8 @@
 			}
 			else
 			{
-				// When unlocked, this entry is always first. Each check after it adds on its own,
-				// with no filtering of entries already present.
+				// When unlocked, this entry is always first, so no later check offers it again. The
+				// checks below each add a different action.
 				list.Add(InteractivePanelActions.doElevator_level_2);
 				if (Elevator3D.Instance.isClosed())
 				{
@@ -113,14 +113,6 @@
 					if (!Elevator3D.Instance.isAt(0))
 					{
 						list.Add(InteractivePanelActions.doElevator_level_1);
-					}
-					if (!Elevator3D.Instance.isAt(0))
-					{
-						list.Add(InteractivePanelActions.doElevator_level_2);
-					}
-					if (!Elevator3D.Instance.isAt(7))
-					{
-						list.Add(InteractivePanelActions.doElevator_level_2);
 					}
 					if (!Elevator3D.Instance.isAt(8))
 					{
@@ -244,26 +236,14 @@
 				{
 					list.Add(InteractivePanelActions.doElevator_level_3);
 				}
-				// Only runs while the elevator is stopped. The isAt(1) test appears twice, so a
-				// stop at level 1 drops two entries at once.
+				// Only runs while the elevator is stopped. Two levels ask for each action, and the
+				// checks above may have listed it already, so every add here skips repeats.
 				if (!Elevator3D.Instance.isMoving)
 				{
-					if (!Elevator3D.Instance.isAt(1))
-					{
-						list.Add(InteractivePanelActions.doElevator_open);
-					}
-					if (!Elevator3D.Instance.isAt(1))
-					{
-						list.Add(InteractivePanelActions.doElevator_level_3);
-					}
-					if (!Elevator3D.Instance.isAt(0))
-					{
-						list.Add(InteractivePanelActions.doElevator_level_3);
-					}
-					if (!Elevator3D.Instance.isAt(5))
-					{
-						list.Add(InteractivePanelActions.doElevator_open);
-					}
+					AddOnceUnlessAt(list, 1, InteractivePanelActions.doElevator_open);
+					AddOnceUnlessAt(list, 1, InteractivePanelActions.doElevator_level_3);
+					AddOnceUnlessAt(list, 0, InteractivePanelActions.doElevator_level_3);
+					AddOnceUnlessAt(list, 5, InteractivePanelActions.doElevator_open);
 				}
 			}
 			// The popup gets the same anchor and display lookup as in DoAction. Only the option
@@ -376,26 +356,17 @@
 				{
 					list.Add(InteractivePanelActions.doElevator_level_1);
 				}
-				// With the elevator stopped and at neither level 0 nor 1, all four entries below
-				// are added.
+				// doElevator_close already heads the list, so no level check offers it. With the
+				// elevator stopped and at neither level 0 nor 1, both checks for the nothing entry
+				// pass, and it is still listed only once.
 				if (!Elevator3D.Instance.isMoving)
 				{
-					if (!Elevator3D.Instance.isAt(0))
-					{
-						list.Add(InteractivePanelActions.doElevator_close);
-					}
-					if (!Elevator3D.Instance.isAt(1))
-					{
-						list.Add(InteractivePanelActions.nothing);
-					}
+					AddOnceUnlessAt(list, 1, InteractivePanelActions.nothing);
 					if (!Elevator3D.Instance.isAt(1))
 					{
 						list.Add(InteractivePanelActions.doElevator_level_0);
 					}
-					if (!Elevator3D.Instance.isAt(0))
-					{
-						list.Add(InteractivePanelActions.nothing);
-					}
+					AddOnceUnlessAt(list, 0, InteractivePanelActions.nothing);
 				}
 			}
 			RealWorldCanvas.instance.CallPupitrePopup(ie.transform, list.ToArray(), ie.GetComponentInChildren<ElevatorDisplay>());
@@ -502,30 +473,19 @@
 				{
 					list.Add(InteractivePanelActions.doElevator_lock);
 				}
-				// A stop at level 0 drops both of the first two entries, because the same isAt(0)
-				// test guards them.
+				// A stop at level 0 adds neither of these entries. At any other level,
+				// doElevator_lock is skipped when the check above has already listed it.
 				if (!Elevator3D.Instance.isMoving)
 				{
 					if (!Elevator3D.Instance.isAt(0))
 					{
 						list.Add(InteractivePanelActions.doElevator_level_3);
 					}
-					if (!Elevator3D.Instance.isAt(0))
-					{
-						list.Add(InteractivePanelActions.doElevator_lock);
-					}
-					if (!Elevator3D.Instance.isAt(5))
-					{
-						list.Add(InteractivePanelActions.nothing);
-					}
-					if (!Elevator3D.Instance.isAt(6))
-					{
-						list.Add(InteractivePanelActions.nothing);
-					}
-				}
-			}
-			// When locked, the array has one element. Unlocked and moving, it has two or three.
-			// Unlocked and stopped, it has up to seven.
+					AddOnceUnlessAt(list, 0, InteractivePanelActions.doElevator_lock);
+				}
+			}
+			// When locked, the array has one element. Unlocked and moving, it has one to three.
+			// Unlocked and stopped, it has up to four.
 			RealWorldCanvas.instance.CallPupitrePopup(ie.transform, list.ToArray(), ie.GetComponentInChildren<ElevatorDisplay>());
 			return;
 		}
@@ -621,11 +581,9 @@
 			}
 			else
 			{
+				// doElevator_open is always offered here, so neither the closed state nor the
+				// current level has to ask for it again.
 				list.Add(InteractivePanelActions.doElevator_open);
-				if (Elevator3D.Instance.isClosed())
-				{
-					list.Add(InteractivePanelActions.doElevator_open);
-				}
 				// isBlackVirtualRoom is the state check for this variant.
 				if (Elevator3D.Instance.isBlackVirtualRoom())
 				{
@@ -633,18 +591,9 @@
 				}
 				if (!Elevator3D.Instance.isMoving)
 				{
-					if (!Elevator3D.Instance.isAt(1))
-					{
-						list.Add(InteractivePanelActions.doElevator_open);
-					}
 					if (!Elevator3D.Instance.isAt(0))
 					{
 						list.Add(InteractivePanelActions.doElevator_level_3);
-					}
-					// The isAt(7) test guards two adds, so a stop at level 7 removes both.
-					if (!Elevator3D.Instance.isAt(7))
-					{
-						list.Add(InteractivePanelActions.doElevator_open);
 					}
 					if (!Elevator3D.Instance.isAt(7))
 					{
@@ -759,10 +708,8 @@
 				}
 				if (!Elevator3D.Instance.isMoving)
 				{
-					if (!Elevator3D.Instance.isAt(0))
-					{
-						list.Add(InteractivePanelActions.doElevator_level_3);
-					}
+					// The state check above may have listed doElevator_level_3 already.
+					AddOnceUnlessAt(list, 0, InteractivePanelActions.doElevator_level_3);
 					if (!Elevator3D.Instance.isAt(0))
 					{
 						list.Add(InteractivePanelActions.doElevator_lock);
@@ -809,6 +756,18 @@
 			}
 		default:
 			return;
+		}
+	}
+
+	/// <summary>
+	/// Adds a digicode option unless the elevator is at the given level or the option is already
+	/// listed. The first request fixes the option's place, and later ones leave the list as it is.
+	/// </summary>
+	static void AddOnceUnlessAt(List<InteractivePanelActions> list, int level, InteractivePanelActions action)
+	{
+		if (!Elevator3D.Instance.isAt(level) && !list.Contains(action))
+		{
+			list.Add(action);
 		}
 	}
 
